The three column flags (nullable, identity, computed) are held only as the raw text that was assigned, and the class offers no way to ask for a plain yes/no answer. Every caller that wants to branch on one of these flags has to compare strings itself and guess which spellings mean "true" ("YES", "1", "True", with or without padding). That is error-prone and easy to get wrong in one place but not another. Give the column description a consistent, case-insensitive yes/no reading of each flag. The stored text and the existing properties must stay exactly as they are.

Today `TIColumns` stores `IsNullable`, `IsIdentity` and `IsComputed` as strings and hands them back untouched through pass-through properties. The header comment says so plainly: whatever text is assigned is kept and must be compared as text, because nothing converts it. Assigning and reading the text is all the class supports. Any code that wants to know "is this column an identity column?" must write its own string comparison. One caller checks `"YES"` exactly, another might check `"yes"`, and a third might forget that a `1` or a padded `"YES "` could arrive.

The root of the awkwardness is the missing interpretation step, not the choice of string storage. I do not want to change the storage. The tests compare `column.IsIdentity` against the literal `"YES"`. The reader that fills these objects through `TIReader.Run<TIColumns>` probably maps result columns onto the string properties by name. The window binds the list straight to a data grid. Turning the properties into `bool` would break the tests, probably break that mapping, and change what the grid shows. So the raw text stays, and a reading of it is added alongside.

I also weigh adding read-only `bool` properties. The objects go straight into `dgColumns.ItemsSource`, so the grid probably generates its columns from the public properties. New properties would then most likely appear as extra grid columns. They might also trip up a reflection-based reader that expects every property to be settable. Methods avoid both risks: a grid does not generate columns for methods, and a property mapper does not see them. So I add three parameterless methods, `AllowsNull()`, `IsIdentityColumn()` and `IsComputedColumn()`. Each one returns a `bool` derived from the matching field. The names are different from the existing properties, so nothing clashes, and each reads naturally at a call site.

All three methods share one private static helper, `ParseFlag`, so the rule is written once. It compares the trimmed text against a small fixed set of accepted "true" spellings, `"YES"`, `"Y"`, `"TRUE"` and `"1"`, using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with casing. Trimming tolerates padded values that some queries return. The accepted spellings sit in a `private static readonly string[] _TrueFlagTexts` next to the fields, with a doc comment, so the rule is visible where the data is declared. Using `String.Equals` and `StringComparison` needs `using System;`, which the file does not have yet. I add it just after the pragma line.

Edge cases. A null field, meaning a flag never filled in, reads as false rather than throwing. The same holds for an empty string, `"NO"`, `"0"` and any text the helper does not recognise, such as `"maybe"`. Treating unknown text as false is a deliberate, conservative choice. Such a value simply stays available through the string property for anyone who needs to inspect it. Negative spellings need no list of their own, because everything outside the true set is false.

Two examples. With `IsIdentity` set to `"YES"`, as in the existing test, the property still returns `"YES"`. `IsIdentityColumn()` returns true. With `IsNullable` set to `" no "`, the property still returns `" no "` unchanged. `AllowsNull()` trims it to `"no"`, finds no match and returns false. Today neither object can answer either question without the caller doing its own comparison.

Nothing else in the class changes. The setters stay pure pass-throughs and the fields keep their defaults. `DefaultValue` and `OrdinalPosition` are untouched, and the doc comments on `_DefaultValue` and `_OrdinalPosition` remain true. The header comment does become false where it says nothing converts the flag text, so I reword it. It should still say the text is stored as assigned, and then point to the three methods as the yes/no reading.

A test should pin down the accepted spellings and the boundaries. `"YES"`, `"yes"`, `" Yes "`, `"Y"`, `"true"` and `"1"` should each give true. `"NO"`, `"0"`, `""`, null and an arbitrary word should each give false. The test should check each method against its own field, so a mix-up such as `IsComputedColumn()` reading `_IsIdentity` would be caught. It should also confirm that the string properties return exactly the text that was set, padding included, after the methods are called.

The existing assertions on `IsIdentity`, `DefaultValue` and `OrdinalPosition` keep passing unchanged, and the grid binding keeps the same columns. Callers that want a boolean now call the method instead of comparing text themselves.

@@ -1,10 +1,13 @@
 /*
  * Carries the description of one table column: its name, data type, default value, three flags and
  * an ordinal position. IsNullable, IsIdentity and IsComputed are strings, not booleans, so
- * whatever text the caller assigns is kept and must be compared as text, because nothing converts
- * it. Each property is a direct pass-through to its field with no validation.
+ * whatever text the caller assigns is kept unchanged. AllowsNull, IsIdentityColumn and
+ * IsComputedColumn read that text as a yes/no flag for callers that need a boolean answer.
+ * Each property is a direct pass-through to its field with no validation.
  */
 #pragma warning disable CS0219
+
+using System;
 
 
 namespace MireRex.SSMSTools2019.UI.TableInformationModel
@@ -26,6 +29,11 @@
         /// 0, and negative values are stored unchanged.
         /// </summary>
         private int     _OrdinalPosition = 0;
+        /// <summary>
+        /// Texts that the flag readers take as "true". Compared without regard to case, after
+        /// surrounding white space is trimmed; any other text, and null, count as false.
+        /// </summary>
+        private static readonly string[] _TrueFlagTexts = { "YES", "Y", "TRUE", "1" };
 
         //-----------------------------------------------------------------------------------------------------
         public string ColumnName
@@ -49,10 +57,28 @@
         }
 
         //-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// IsNullable read as a flag: true when its text is one of the accepted "true" texts.
+        /// </summary>
+        public bool AllowsNull()
+        {
+            return ParseFlag(_IsNullable);
+        }
+
+        //-----------------------------------------------------------------------------------------------------
         public string IsIdentity
         {
             get { return _IsIdentity; }
             set { _IsIdentity = value; }
+        }
+
+        //-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// IsIdentity read as a flag: true when its text is one of the accepted "true" texts.
+        /// </summary>
+        public bool IsIdentityColumn()
+        {
+            return ParseFlag(_IsIdentity);
         }
 
         //-----------------------------------------------------------------------------------------------------
@@ -75,5 +101,29 @@
             get { return _IsComputed; }
             set { _IsComputed = value; }
         }
+
+        //-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// IsComputed read as a flag: true when its text is one of the accepted "true" texts.
+        /// </summary>
+        public bool IsComputedColumn()
+        {
+            return ParseFlag(_IsComputed);
+        }
+
+        //-----------------------------------------------------------------------------------------------------
+        private static bool ParseFlag(string text)
+        {
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            foreach (string candidate in _TrueFlagTexts)
+            {
+                if (String.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
